When a payment is loaded with additional data, the party list for debtors and the one for creditors come from two separate copies of the same query. The column selection, client criterion, ordering, error check and final column naming are all written out twice, although both lists must have the same schema for whoever reads the output. A change to one copy can easily miss the other. Please have both roles share everything that does not depend on the role. The resulting tables, their order and the errors returned must stay exactly as they are.

The additional data part of SelectPayment loads a list of parties and puts it into ds_out. It resets the database manager, points it at TBL_PARTY and then switches on personRole. The DEBTOR and CREDITOR cases each build a complete query from there, run it and rename two columns. Any other role returns CI_OUTERROR.

When I compare the two cases, very little differs. Both select the same eight party columns, from ID to EMailAddress. Both restrict to TZ_CI.ClientID, both order by Matchcode, and both run dbSelect with the same error check. The role only decides which two foreign columns are requested, which accrual-group field must be false, and which two column names are replaced at the end.

The renaming shows why the duplication matters. The debtor query returns debtorAccountFID and debtorPaymethodFID, the creditor query creditorAccountFID and creditorPaymethodFID, and both pairs become accountFID and payMethodFID. The point is that a reader of the output sees one schema. Today that promise rests on two hand-written column lists staying identical. Adding a mobile number to the debtor list and forgetting the creditor list would compile and run, and the two roles would quietly return different tables.

So I want the switch to hold only what the role decides. The common column selection and the client criterion move in front of it. The ordering, the dbSelect call, the error check and the renaming move behind it. Each case keeps its FrnFlt assignment and its accrual-group criterion, and records the two source column names in local strings that the shared renaming then uses.

I considered moving the whole block into a method of its own. It would need the client, the database manager, the role and an output table as parameters, and it would be called from exactly one place. The problem is the repetition between the cases, not the position of the block, and an extra method would not reduce that repetition further. Restructuring in place also keeps the query next to the spot where its table is added to ds_out.

Another option is to drop the switch and choose each field with a conditional expression on the role. That needs a conditional for the account column, one for the pay method column, one for the accrual criterion and two for the names, and the unsupported role would still need a separate check. The switch already states the supported roles and the error in one place, so I keep it. I also do not build the names from a prefix such as "debtor", because the full literals stay searchable.

The order in which the manager is filled deserves care. At present ClientID is the first criterion and the accrual-group flag the second. Putting the client criterion before the switch and leaving the flag inside the cases keeps that sequence. What does change is that FrnFlt is now assigned after the first criterion has been added, where today it comes before both. FrnFlt probably only describes which foreign columns to fetch and leaves the criteria alone, but that is the one property of TzDBManager I would confirm before merging.

Take a DEBTOR payment for a client whose ClientID is 7. The present code selects the eight columns plus DebtorAccountFID and DebtorPayMethodFID, filters on client 7 and on DebtorAccrualGroupEx being false, and orders by Matchcode. It then renames debtorAccountFID to accountFID and debtorPaymethodFID to payMethodFID. With the new arrangement the same columns, the same two criteria and the same order reach dbSelect. The case sets accountColumn to "debtorAccountFID" and payMethodColumn to "debtorPaymethodFID", so the shared renaming yields the same two names.

For a CREDITOR payment of the same client, the present copy uses CreditorAccountFID, CreditorPayMethodFID and CreditorAccrualGroupEx. The new code takes these from the creditor case, while the eight columns and the filter on client 7 come from the shared lines. The strings hold "creditorAccountFID" and "creditorPaymethodFID", and the output again has accountFID and payMethodFID. The lower-case m in the source names is how they are written today, and I keep it unchanged.

A role that is neither of the two must still give CI_OUTERROR without a party table. The default branch stays where it is and returns before the shared dbSelect is reached, so no party query runs for such a role. The only difference on this path is that the column selection and the client criterion have already been set on the manager. Since the method returns at that point, nothing in it runs with those settings. The comment above the default branch therefore remains true.

A failing query behaves the same way as well. The result of dbSelect is checked straight after the call and returned when it is not zero, ahead of the renaming and of the Tables.Add call. The party table therefore still reaches ds_out only after a successful select, for either role. The compiler helps here too: accountColumn and payMethodColumn have no initial value, so a future case that forgets to set one of them does not compile instead of failing at run time.

The local table is called dtDebtor today, even when it holds creditors. Once one variable serves both roles in shared lines, that name is plainly misleading, so I call it dtParty, matching TBL_PARTY. It is local, and the rename does not touch the TableName of the result. The comment saying that both roles select the same columns also has to change, since the common part now sits above the switch, and the note on the shared schema moves along with the renaming it explains.

Nothing changes for callers. SelectPayment keeps its signature and is also used elsewhere in the class with a flag in the withAdditionalData position, while GeneratePayment is started from the query code of the client. Both get the party list from this same block and should see the same table in the same position. Whoever reads the output probably binds to accountFID and payMethodFID by name, which is one more reason to leave those two names alone.

A test should load additional data once per role for a client that has at least one party with the accrual-group flag set and several without. It should pin the column names and their order, check that both roles give the same set, and check that rows come back by match code without the flagged party. A third case with an unsupported role should expect CI_OUTERROR and no party table in ds_out. Comparing the table from before and after for each role would also settle the open point about FrnFlt, because a lost client criterion would bring in parties of other clients.

@@ -87,72 +87,52 @@
 					// AdditionalData
 					if (withAdditionalData)
 					{
-						DataTable dtDebtor = null;
+						DataTable dtParty = null;
+						string accountColumn;
+						string payMethodColumn;
+
 						oDB.Reset();
 						oDB.Table = TzTable.TBL_PARTY;
 
 						//NOTE AM: Convert.ToInt32(TzPartyFilter.ID) leads to a mismatch with old Database,
 						//then now it's passed the original value.
+						oDB.SelFlt = oDB.SelFlt.Empty
+							| TzPartyFilter.ID
+							| TzPartyFilter.Name2
+							| TzPartyFilter.Name1
+							| TzPartyFilter.Matchcode
+							| TzPartyFilter.Info
+							| TzPartyFilter.Telephone
+							| TzPartyFilter.Fax
+							| TzPartyFilter.EMailAddress;
+
+						oDB.Criteria.Add(TzPartyFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
+
+						// The party columns and the client criterion above hold for both roles. Each
+						// role adds its own account and pay method foreign columns, keeps only
+						// parties whose accrual-group flag for that role is false, and names the two
+						// columns that are renamed after the query.
 						switch (personRole)
 						{
-							// Both roles select the same party columns for the client, keep only
-							// parties whose accrual-group flag is false and order by match code.
-							// Only the account and pay method foreign columns differ between the
-							// roles.
 							case TzPersonRole.DEBTOR:
-								oDB.SelFlt = oDB.SelFlt.Empty
-									| TzPartyFilter.ID
-									| TzPartyFilter.Name2
-									| TzPartyFilter.Name1
-									| TzPartyFilter.Matchcode
-									| TzPartyFilter.Info
-									| TzPartyFilter.Telephone
-									| TzPartyFilter.Fax
-									| TzPartyFilter.EMailAddress;
-
 								oDB.FrnFlt = oDB.FrnFlt.Empty
 									| TzPartyFrnFilter.DebtorAccountFID
 									| TzPartyFrnFilter.DebtorPayMethodFID;
 
-								oDB.Criteria.Add(TzPartyFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
 								oDB.Criteria.Add(TzPartyFrnFilter.DebtorAccrualGroupEx, TzSQLOperator.Equal, false);
-								oDB.Order.Add(TzPartyFilter.Matchcode);
-
-								retValue = oDB.dbSelect(out dtDebtor);
-								if (retValue != 0)
-									return retValue;
-
-								// Renaming the role-specific columns to accountFID and
-								// payMethodFID gives the debtor and creditor lists one schema, so
-								// consumers of the output read the same columns for either role.
-								dtDebtor.Columns["debtorAccountFID"].ColumnName = "accountFID";
-								dtDebtor.Columns["debtorPaymethodFID"].ColumnName = "payMethodFID";
+
+								accountColumn = "debtorAccountFID";
+								payMethodColumn = "debtorPaymethodFID";
 								break;
 							case TzPersonRole.CREDITOR:
-								oDB.SelFlt = oDB.SelFlt.Empty
-									| TzPartyFilter.ID
-									| TzPartyFilter.Name2
-									| TzPartyFilter.Name1
-									| TzPartyFilter.Matchcode
-									| TzPartyFilter.Info
-									| TzPartyFilter.Telephone
-									| TzPartyFilter.Fax
-									| TzPartyFilter.EMailAddress;
-
 								oDB.FrnFlt = oDB.FrnFlt.Empty
 									| TzPartyFrnFilter.CreditorAccountFID
 									| TzPartyFrnFilter.CreditorPayMethodFID;
 
-								oDB.Criteria.Add(TzPartyFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
 								oDB.Criteria.Add(TzPartyFrnFilter.CreditorAccrualGroupEx, TzSQLOperator.Equal, false);
-								oDB.Order.Add(TzPartyFilter.Matchcode);
-
-								retValue = oDB.dbSelect(out dtDebtor);
-								if (retValue != 0)
-									return retValue;
-
-								dtDebtor.Columns["creditorAccountFID"].ColumnName = "accountFID";
-								dtDebtor.Columns["creditorPaymethodFID"].ColumnName = "payMethodFID";
+
+								accountColumn = "creditorAccountFID";
+								payMethodColumn = "creditorPaymethodFID";
 								break;
 							// Any other person role ends the method with CI_OUTERROR before the
 							// party table is added, while the money account table is already in
@@ -161,7 +141,19 @@
 								return TzCommandError.CI_OUTERROR;
 						}
 
-						TZ_CI.ds_out.Tables.Add(dtDebtor);
+						oDB.Order.Add(TzPartyFilter.Matchcode);
+
+						retValue = oDB.dbSelect(out dtParty);
+						if (retValue != 0)
+							return retValue;
+
+						// Renaming the role-specific columns to accountFID and payMethodFID gives the
+						// debtor and creditor lists one schema, so consumers of the output read the
+						// same columns for either role.
+						dtParty.Columns[accountColumn].ColumnName = "accountFID";
+						dtParty.Columns[payMethodColumn].ColumnName = "payMethodFID";
+
+						TZ_CI.ds_out.Tables.Add(dtParty);
 					}
 					break;
 				case TzPaymentTransactionType.PaymentBalance:
